Every content box demands a minimum size of 1200 by 600, whatever the size of the window it opens in. In a smaller window the dialog is forced to be larger than the space it has, so parts of the body or the buttons can end up out of reach. The minimum should give way when the window is narrower or lower than that, and should follow the window if it is resized while the box is open. In windows with enough room, boxes must keep the minimum size they have today.

SetupContentBox, just before it sets the content control, gives every box a MinHeight of 600 and a MinWidth of 1200. These are plain constants, set without a look at the window that will host the dialog. The comment above them says as much: every box gets the same minimum. That holds up on a large monitor with a maximised window, and fails as soon as the window is smaller than the numbers.

The cause lies in how XAML layout treats a minimum. MinWidth and MinHeight win over the available space and over any maximum, so an element that demands 1200 is laid out at 1200 even when its host offers less. The overflow is then clipped or pushed outside the window. For a modal dialog that is worse than for an ordinary panel, because the user has to deal with it before going back to the rest of the window, and the buttons are probably among the parts near the edge.

Take a window whose content area is 1024 by 560. Today the box gets MinWidth 1200 and MinHeight 600, which is 176 too wide and 40 too high. With the new lines it opens and settles on MinWidth 1024 and MinHeight 560, so the minimum no longer forces it past the window. In a window of 1600 by 900 the smaller value is the preferred one on both axes, and the box keeps 1200 by 600 as it does now.

The simplest idea is to lower the two constants. I don't want that, because it changes every box in windows where the present size works, and any fixed number still fails for some smaller window. Dropping the minimum altogether has the same drawback: bodies that rely on the roomy default would shrink everywhere. So 1200 by 600 stays as the preferred minimum, and only the window's own size may reduce it, separately for width and height.

The next question is when to measure. Doing it directly in SetupContentBox is tempting, since the numbers live there, but the dialog is only being built at that point. Nothing in that method assigns a XamlRoot; the AsyncTasks helper probably does so before showing the dialog. Once Opened is raised the dialog is in a window, so that is the first moment at which I can trust XamlRoot.Size. The preferred values are still assigned during setup, which gives the dialog a defined minimum until then. The cost is that in a small window the first layout may briefly use the large minimum before it is corrected, which I accept.

Measuring once is not enough, because the user can resize the window under an open dialog. If it goes from 1600 wide to 1000 wide, a minimum fixed at opening would stay at 1200 and bring the problem back. XamlRoot.Changed covers this, so the box subscribes to it on opening and recalculates each time. The calculation always starts from the preferred constants and never from the current minimum, so widening the window back to 1600 restores 1200 instead of leaving the box at 1000. The event is also raised for changes other than size, but then the same values are assigned again and nothing moves.

That subscription needs an end. The XamlRoot belongs to the window and lives longer than any single box, so a handler left on it would keep closed dialogs alive and run them on every resize. I remove it in Closed. The root that was subscribed to is kept in a field, so the removal goes to the same object even if the dialog's own XamlRoot property has a different value by then. Clearing the field afterwards lets the same instance open again cleanly.

Two odd states deserve a thought. If XamlRoot is null on opening, there is nothing to measure; the opened handler returns early and the box keeps the preferred minimum, which is today's behaviour. If the window reports a size of zero, perhaps while minimised, the minimum becomes zero, which is a valid value, and the next change event brings it back up. What this does not solve is a body that has a large minimum of its own. That belongs to the control, and the dialog should not override it.

For callers nothing changes in shape. MessageBox awaits ContentBox.ShowAsync with a title, the Ok and Cancel texts, a panel and a dialog ID, and that call compiles and returns as before. The handlers are attached in SetupContentBox and not in a constructor, so a ContentBox that someone creates directly with its own minimum is left alone. The only new import is Microsoft.UI.Xaml, for XamlRoot and its event arguments.

A test needs a real window, so it is probably a UI test or a manual check. It should pin down 1200 by 600 in a large window, 1024 by 560 in a window of that size, and a mixed case such as 1000 by 900, which should give 1000 by 600. It should also shrink and enlarge the window while a box is open and expect the preferred minimum to return, then close the box, resize again and confirm that its minimum no longer changes.

@@ -3,17 +3,26 @@
  * that the control's view model recorded. ShowAsync builds the dialog through SetupContentBox,
  * which links the view model to the dialog and binds each button to one of its commands. The
  * AsyncTasks helper then shows the dialog and reads the result through GetResult. A button appears
- * only when its label is non-empty.
+ * only when its label is non-empty. While the dialog is open, its minimum size is kept within the
+ * window that hosts it.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.MVVM;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Dental.Utils.Popups
 {
     public class ContentBox : ContentDialog
     {
+        // Minimum size of a box, as long as the hosting window has room for it.
+        private const double PreferredMinHeight = 600;
+        private const double PreferredMinWidth = 1200;
+
         private IContentBoxControl _contentControl;
+
+        // The root whose Changed event is subscribed to; null while the dialog is not open.
+        private XamlRoot _hostRoot;
 
         /// <summary>
         /// Setting this also makes the control the dialog's Content, so the shown body and the
@@ -57,6 +66,49 @@
             return (await AsyncTasks.ShowDialogReturnResultAsync<ContentBox, EDialogResult>(GetDlg, GetResult, dialogID)).Item1;
         }
 
+        /// <summary>
+        /// The hosting window can be relied on only once the dialog is open, so its size is first
+        /// read here.
+        /// </summary>
+        private void ContentBox_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            _hostRoot = XamlRoot;
+
+            if (_hostRoot == null)
+            {
+                return;
+            }
+
+            _hostRoot.Changed += HostRoot_Changed;
+            FitMinSizeTo(_hostRoot);
+        }
+
+        private void ContentBox_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            if (_hostRoot == null)
+            {
+                return;
+            }
+
+            // The window outlives the dialog, so the handler must not stay attached to it.
+            _hostRoot.Changed -= HostRoot_Changed;
+            _hostRoot = null;
+        }
+
+        private void HostRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            FitMinSizeTo(sender);
+        }
+
+        /// <summary>
+        /// Always starts from the preferred size, so the box grows back when the window does.
+        /// </summary>
+        private void FitMinSizeTo(XamlRoot root)
+        {
+            MinHeight = Math.Min(PreferredMinHeight, root.Size.Height);
+            MinWidth = Math.Min(PreferredMinWidth, root.Size.Width);
+        }
+
         private static void SetupContentBox(ContentBox dlg, string primaryText, string secondaryText, IContentBoxControl control)
         {
             if (control == null)
@@ -83,9 +135,11 @@
                 dlg.SecondaryButtonCommand = vm.SecondaryCommand;
             }
 
-            // Every box gets the same minimum size of 1200 by 600.
-            dlg.MinHeight = 600;
-            dlg.MinWidth = 1200;
+            // Every box starts with the same minimum size. Once open, it gives way to a smaller window.
+            dlg.MinHeight = PreferredMinHeight;
+            dlg.MinWidth = PreferredMinWidth;
+            dlg.Opened += dlg.ContentBox_Opened;
+            dlg.Closed += dlg.ContentBox_Closed;
 
             dlg.ContentControl = control;
         }
